Each slider in the tuning window is kept in step with a combo box by copying indexes back and forth, and two edge cases are not handled. If a list ends up with nothing selected, its index of -1 is pushed into the slider. The slider snaps to its minimum, and for the ratio sliders that drags the lower ratios down with it, so values the user never chose can appear and enable saving. If a slider reaches past the end of its list, the index it sets does not exist. A missing selection should leave the slider alone, and a slider should never point past its list.

Each pair of handlers does the same thing today. The slider handler truncates the slider value and assigns it to the combo box's SelectedIndex. The combo box handler casts SelectedIndex to double and assigns it to the slider. Both then call CheckSaveButtonStatus. Neither side checks that the number it passes on means anything to the receiving control.

The first gap is the combo box side. SelectedIndex is -1 whenever the list has no selection. That happens when the list is cleared, or when a SelectedItem is assigned that the list does not hold. The comment on comboBox_CPUVRMinc_SelectionChanged says it outright: the -1 goes into the slider, and the slider coerces it to its Minimum. That is not neutral. The slider's ValueChanged fires, its handler writes that minimum back as a SelectedIndex, and the list now shows an entry that nobody picked. CheckSaveButtonStatus then runs, so in mode 2 after start-up the save button lights up for a value the user never chose.

For the ratio pair this does more damage, because SL_ratio1_ValueChanged enforces ratio 1 ≥ ratio 2 and SL_ratio2_ValueChanged enforces ratio 2 ≥ ratio 3. Take 48/46/45 and let comboBox_CPURatioMinc1 lose its selection. Today SL_ratio1.Value is set to -1 and coerced to the minimum. The ratio 1 handler then sees ratio 1 below ratio 2 and pulls ratio 2 down, and the ratio 2 handler pulls ratio 3 down. All three end at the minimum, and all three lists select that entry. With the guard I want, the list handler sees -1 and returns at once. The sliders stay at 48/46/45, focus is not moved, and saving is not enabled.

The second gap is the slider side. The slider value is used as a list index with no upper bound. If a slider's Maximum reaches further than its list has entries, a slider at 7 over a list of five entries (indexes 0 to 4) asks for index 7. WPF will not select an item that does not exist. Either the list keeps what it had, or it drops to no selection, and then the first gap takes over. In both cases the slider and the list disagree about the value.

I considered fixing only the list side, since that is where the destructive cascade starts. But the slider side feeds it. An out-of-range index can leave the list with no selection, and that raises SelectionChanged with -1. The two belong together, so the slider-to-list direction gets one shared rule. The value is truncated as before, kept between 0 and the last index, and nothing is selected when the list is empty. Then, if clamping moved the index, the slider is pulled back to it, so the slider cannot keep sitting at 7 while the list shows 4.

I want that rule in one place, because six handlers need it and the file already repeats itself heavily. A small static method taking the Slider and the ComboBox does it, and both types come from System.Windows.Controls, which is already imported. Putting the clamp in each handler would mean six copies of the same bounds check, and they would drift. The list-to-slider direction is only a one-line early return for -1, so each list handler keeps that check itself. A method for it would add nothing.

The pull-back sets the slider's Value inside that slider's own ValueChanged handler, so I traced the re-entrancy. Slider at 7, list of five. The outer handler selects index 4 and then sets the slider to 4. The nested ValueChanged sees 4, selects index 4 again, which is no change and raises no SelectionChanged, and finds nothing more to clamp. Back in the outer handler, CheckSaveButtonStatus runs as it always did. If the slider's Minimum were above the clamped index, the coerced value stops changing on the second pass and no further event is raised, so this cannot loop either.

For the ratio sliders the ordering checks run before the mirroring, on the unclamped value. When the clamp then lowers ratio 1, the nested ratio 1 handler runs its ordering check again with the lowered value and pulls ratio 2 down if needed. Ratio 2 works the same way, and if it pushes ratio 1 above the end of ratio 1's list, ratio 1's own handler clamps it. Values only ever move down to a list's end, so the cascade settles, and the ordering still holds at the end.

Fractional slider values keep their current behaviour. The clamp compares the clamped index with the truncated value, not with the raw double, so 3.7 still selects index 3 and the slider stays at 3.7. Only a value past the end of the list is moved. I do not want to change how a mid-range drag feels. For the same reason the list handlers still assign a real index straight to the slider, as they do now.

When the list is empty, the slider handler selects nothing but still calls CheckSaveButtonStatus, because the slider did move and that is the current contract. When a list loses its selection, the handler returns before CheckSaveButtonStatus. No value was chosen, so there is nothing new to save. For the two ratio lists the early return also skips the Focus call, so an unprompted deselection does not pull focus to the combo box.

Several comments become false and need mending. The block above SL_VR_ValueChanged describes the slider value as the list index with a plain truncating cast, and now has to mention the clamp and the pull-back. The comment on comboBox_CPUVRMinc_SelectionChanged says the slider coerces -1 to its Minimum, which is exactly what stops happening. The ratio 1 comment about entry N standing for ratio N stays true, but it should say what happens past the end of the list. The two ratio list summaries should note that no selection leaves the sliders and focus alone.

Nothing outside these handlers changes. CheckSaveButtonStatus, the save and default handlers and the default-loading path keep their order. The handler names stay as they are, since the XAML wires them by name, and every signature is unchanged.

A test should pin three things. First, set comboBox_CPURatioMinc1 to no selection while the sliders sit at 48/46/45. All three sliders must keep their values, and the save button must stay as it was. Second, drive a slider past its list's last index. The list must select its last entry, and the slider must end on that same index. Third, move a slider to a fractional value inside the range, such as 3.7. The list must select index 3 and the slider must stay at 3.7, which shows that ordinary drags behave as before.

@@ -439,20 +439,45 @@
         }
 
         /// <summary>
+        /// Selects the list entry that the slider value stands for. The cast truncates, so 3.7
+        /// selects index 3, and the index is then held inside the list: below 0 gives 0 and past
+        /// the end gives the last entry. When the index had to be moved, the slider is pulled
+        /// back to it so both controls show the same value. An empty list selects nothing.
+        /// </summary>
+        private static void MirrorSliderToList(Slider slider, ComboBox list) {
+            int count = list.Items.Count;
+            if (count == 0) {
+                return;
+            }
+            int index = (int)slider.Value;
+            if (index < 0) { index = 0; }
+            if (index > count - 1) { index = count - 1; }
+            list.SelectedIndex = index;
+            if (index != (int)slider.Value) {
+                slider.Value = index;
+            }
+        }
+
+        /// <summary>
         /// Each slider and combo box pair mirrors one value, with the slider value serving as the
-        /// list index; the cast truncates, so 3.7 selects index 3. The two handlers set each other,
-        /// but WPF raises ValueChanged and SelectionChanged only on a real change, so the loop
-        /// stops after one round trip.
+        /// list index through MirrorSliderToList. The two handlers set each other, but WPF raises
+        /// ValueChanged and SelectionChanged only on a real change, so the loop stops after one
+        /// round trip. A slider value past the end of the list selects the last entry and the
+        /// slider is pulled back to it.
         /// </summary>
         private void SL_VR_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            comboBox_CPUVRMinc.SelectedIndex = (int)SL_VR.Value;
-            CheckSaveButtonStatus();
-        }
-
-        /// <summary>
-        /// With no selection the index is -1; the slider then coerces that value to its Minimum.
+            MirrorSliderToList(SL_VR, comboBox_CPUVRMinc);
+            CheckSaveButtonStatus();
+        }
+
+        /// <summary>
+        /// With no selection the index is -1. That is no value, so the slider keeps its position
+        /// and saving is not enabled; the next real selection moves the slider again.
         /// </summary>
         private void comboBox_CPUVRMinc_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (comboBox_CPUVRMinc.SelectedIndex < 0) {
+                return;
+            }
             SL_VR.Value = (double)comboBox_CPUVRMinc.SelectedIndex;
             CheckSaveButtonStatus();
         }
@@ -461,11 +486,14 @@
         /// Same slider-to-list mirroring for the core and cache voltage override.
         /// </summary>
         private void SL_CPUoverride_override_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            comboBox_CPUAdaptive_override.SelectedIndex = (int)SL_CPUAdaptive_override.Value;
+            MirrorSliderToList(SL_CPUAdaptive_override, comboBox_CPUAdaptive_override);
             CheckSaveButtonStatus();
         }
 
         private void comboBox_CPUoverride_override_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (comboBox_CPUAdaptive_override.SelectedIndex < 0) {
+                return;
+            }
             SL_CPUAdaptive_override.Value = (double)comboBox_CPUAdaptive_override.SelectedIndex;
             CheckSaveButtonStatus();
         }
@@ -474,11 +502,14 @@
         /// Same mirroring for the core and cache voltage offset.
         /// </summary>
         private void SL_CPUAdaptive_CPUcache_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            comboBox_CPUAdaptive_Offset.SelectedIndex = (int)SL_CPUAdaptive_offset.Value;
+            MirrorSliderToList(SL_CPUAdaptive_offset, comboBox_CPUAdaptive_Offset);
             CheckSaveButtonStatus();
         }
 
         private void comboBox_CPUAdaptive_CPUcache_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (comboBox_CPUAdaptive_Offset.SelectedIndex < 0) {
+                return;
+            }
             SL_CPUAdaptive_offset.Value = (double)comboBox_CPUAdaptive_Offset.SelectedIndex;
             CheckSaveButtonStatus();
         }
@@ -487,11 +518,14 @@
         /// Same mirroring for the graphics voltage offset.
         /// </summary>
         private void SL_CPUAdaptive_Graphics_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            comboBox_CPUAdaptive_Graphics.SelectedIndex = (int)SL_CPUAdaptive_Graphics.Value;
+            MirrorSliderToList(SL_CPUAdaptive_Graphics, comboBox_CPUAdaptive_Graphics);
             CheckSaveButtonStatus();
         }
 
         private void comboBox_CPUAdaptive_Graphics_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (comboBox_CPUAdaptive_Graphics.SelectedIndex < 0) {
+                return;
+            }
             SL_CPUAdaptive_Graphics.Value = (double)comboBox_CPUAdaptive_Graphics.SelectedIndex;
             CheckSaveButtonStatus();
         }
@@ -508,8 +542,9 @@
                 SL_ratio2.Value = SL_ratio1.Value;
 
             // The list index equals the ratio value, so combo box entry N has to stand for ratio
-            // N.
-            comboBox_CPURatioMinc1.SelectedIndex = (int)SL_ratio1.Value;
+            // N. A ratio past the end of the list is pulled back to the last entry, and the
+            // nested run of this handler then checks the ordering again with that value.
+            MirrorSliderToList(SL_ratio1, comboBox_CPURatioMinc1);
 
             CheckSaveButtonStatus();
         }
@@ -517,9 +552,13 @@
         /// <summary>
         /// Setting the slider runs SL_ratio1_ValueChanged, so choosing from the list also enforces
         /// the ordering of the lower ratios. Focus is returned to the combo box after the slider
-        /// handler has focused the slider.
+        /// handler has focused the slider. With no selection the sliders, the ordering and the
+        /// focus are left as they are.
         /// </summary>
         private void comboBox_CPURatioMinc1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (comboBox_CPURatioMinc1.SelectedIndex < 0) {
+                return;
+            }
             SL_ratio1.Value = (double)comboBox_CPURatioMinc1.SelectedIndex;
             comboBox_CPURatioMinc1.Focus();
             CheckSaveButtonStatus();
@@ -539,16 +578,20 @@
             if (SL_ratio2.Value > SL_ratio1.Value)
                 SL_ratio1.Value = SL_ratio2.Value;
 
-            comboBox_CPURatioMinc2.SelectedIndex = (int)SL_ratio2.Value;
+            MirrorSliderToList(SL_ratio2, comboBox_CPURatioMinc2);
 
             CheckSaveButtonStatus();
         }
 
         /// <summary>
         /// Same as the ratio 1 list handler: the slider handler runs first and enforces the
-        /// ordering, and focus then goes back to this combo box.
+        /// ordering, and focus then goes back to this combo box. With no selection nothing is
+        /// changed.
         /// </summary>
         private void comboBox_CPURatioMinc2_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (comboBox_CPURatioMinc2.SelectedIndex < 0) {
+                return;
+            }
             SL_ratio2.Value = (double)comboBox_CPURatioMinc2.SelectedIndex;
             comboBox_CPURatioMinc2.Focus();
             CheckSaveButtonStatus();
